Each of the attribute-backed properties on AppInformation (ProductName, Copyright, Company, Description, Title) does its own full scan of the entry assembly's attributes. When an attribute is missing, nothing is remembered, so every later read of that property scans again. The User-Agent for HTTP calls is built from ProductName, so an assembly without a product attribute pays this cost on every request setup. The values should be gathered in one pass on first use and reused afterwards, whether or not an attribute is present. Each property must still return what it returns today.

Today every string property in this class follows the same pattern. If its field is null, it calls EntryAssembly.GetCustomAttributes(false), filters the result with OfType for its own attribute type, takes FirstOrDefault and, if an attribute was found, stores that attribute's value. GetCustomAttributes(false) is not cheap. Each call builds new attribute instances for everything declared on the assembly and returns them in a new array. LINQ then walks that array for a single type. Reading all five values costs five such scans, although they all look at the same set of attributes.

The bigger problem is the one the field comment already admits: "The attribute-backed caches stay null when the attribute is absent, so each later read repeats the attribute search." Null means both "not read yet" and "read, but there is nothing". So for a missing attribute the cache never takes effect. ProductName matters most here. HttpClientFactory builds the User-Agent as AppInformation.ProductName + "/" + appVersion. An application without an AssemblyProductAttribute therefore scans all of its assembly attributes every time that string is built, and it probably gets built for each client or request setup. Version does not have this problem, because AssemblyName.Version is essentially always set for a loaded assembly and is read from the cached AssemblyName.

I want one volatile flag that records that the attribute values have been loaded, plus one private method that walks the attribute array once and fills all five fields. Each property then calls that method only while the flag is false and otherwise returns its field directly. Once any attribute value has been read, a missing attribute costs only a flag check.

The code suggests a narrower fix: keep the per-property structure and add one "looked up" boolean per property. That removes the repeated scans for missing attributes but still allocates the attribute array up to five times. It would also add five flags to a class that is already a row of near-identical getters. Another option is to switch each getter to a typed lookup such as Attribute.GetCustomAttribute. That still creates instances on each uncached read and still gives no memory of absence. A single pass solves both problems, and the five getters shrink to the same three lines each.

To keep the results identical, the single pass has to respect FirstOrDefault. For each type, the first attribute in the array decides the value, even if that attribute's own property is null. In the loop each local is assigned with the null-coalescing operator, so it is only set while still null and the first match of each type wins. After the loop, each field is assigned with a null-conditional read of the attribute's property. That matches the old result: null when the attribute is absent, and the attribute's value otherwise. One small difference is an attribute that is present but carries a null value. The old code kept retrying that case on every read; the new code remembers null. The returned value is the same either way.

Threading needs a moment of thought. The class comment says nothing is locked and concurrent first reads may each do the lookup. I keep that model. Two threads may both run the loader, and both write the same values. What must not happen is a reader seeing the flag as true before the fields are written. On weaker memory models ordinary stores can be reordered, so I declare the flag volatile and set it as the last statement of the loader. The volatile write publishes the field writes before it, and the volatile read in each getter sees them. No new import is needed for this.

The setter on EntryAssembly has one visible consequence. Its comment already tells callers to set the assembly before reading any of the cached values. Before this change, though, a missing or not-yet-read attribute would still be looked up on whatever EntryAssembly was at the time of that read. Now the first read of any attribute-backed property captures all five from the assembly current at that moment. A caller that reads ProductName, then sets EntryAssembly, then reads Copyright would now get Copyright from the old assembly. The tests set EntryAssembly to the test assembly, presumably before reading anything, which is the documented order. I'll update the setter comment to say that the attribute values are captured together on the first read of any of them. I'll also replace the field comment that describes the repeated search, since that will no longer be true.

GetCallingAssembly is used as the last fallback in the EntryAssembly getter. It returns the assembly of the method that called the getter. Before, that caller was a property getter in this library; now it is the private loader, also in this library. So the fallback resolves to the same assembly as before.

For an example, take an entry assembly with AssemblyProduct "SignatureAgent" and AssemblyCompany set, but no AssemblyTitle, AssemblyDescription or AssemblyCopyright. Under the present code, the first ProductName read scans once and caches "SignatureAgent". Each Title read scans the whole attribute set again and returns null, and so do Description and Copyright. A loop that reads Title a thousand times does a thousand scans. Under the new code, the first read of any of the five does one scan and fills productName with "SignatureAgent", company with its value, and title, description and copyright with null. The thousand Title reads then just check the flag and return null.

A second example is an application with no product attribute at all. Today every User-Agent construction in HttpClientFactory triggers a scan, and ProductName returns null, giving the prefix "/" followed by the version. After the change the string is the same, "/" plus the version, but only the first construction scans.

Tests should pin down that each property returns the same value as a direct OfType/FirstOrDefault lookup on the test assembly, including the null result for an attribute the test assembly lacks. A test should also cover an assembly declaring two attributes of one type, if one is available, so the first-wins rule is checked. Because the caches are static, such tests interact with the EntryAssembly assignment in the existing tests. Any new assertion must read values after that assignment and compare against the same assembly.

The loader and flag are private. ProductName, Copyright, Company, Description, Title, Version and EntryAssembly keep their names, types and public shape. AssemblyName and Version are untouched. Every existing caller compiles and gets the value it gets today, apart from the documented order-of-setting caveat.

@@ -24,8 +24,8 @@
         private static Assembly entryAssembly;
         private static AssemblyName assemblyName;
         /// <summary>
-        /// The attribute-backed caches stay null when the attribute is absent, so each later read
-        /// repeats the attribute search.
+        /// The attribute-backed caches are filled together by LoadAttributes and stay null when
+        /// the attribute is absent; attributesLoaded records that the search has already run.
         /// </summary>
         private static string productName;
         private static Version version;
@@ -33,6 +33,10 @@
         private static string company;
         private static string description;
         private static string title;
+        /// <summary>
+        /// Set last by LoadAttributes; volatile so a reader that sees true also sees the values.
+        /// </summary>
+        private static volatile bool attributesLoaded;
 
         /// <summary>
         /// Gets or sets the entry assembly.
@@ -100,8 +104,36 @@
                 return entryAssembly;
             }
             // Replaces only this cache; AssemblyName, Version and the attribute values already
-            // cached keep their earlier values, so set this before reading any of them.
+            // cached keep their earlier values, and the attribute values are all captured on the
+            // first read of any of them, so set this before reading any of them.
             set => entryAssembly = value;
+        }
+
+        /// <summary>
+        /// Reads the assembly attributes once and fills every attribute-backed cache; for each
+        /// attribute type the first one found wins, as with FirstOrDefault.
+        /// </summary>
+        private static void LoadAttributes()
+        {
+            AssemblyProductAttribute productAttribute = null;
+            AssemblyCopyrightAttribute copyrightAttribute = null;
+            AssemblyCompanyAttribute companyAttribute = null;
+            AssemblyDescriptionAttribute descriptionAttribute = null;
+            AssemblyTitleAttribute titleAttribute = null;
+            foreach (var attribute in EntryAssembly.GetCustomAttributes(false))
+            {
+                productAttribute = productAttribute ?? attribute as AssemblyProductAttribute;
+                copyrightAttribute = copyrightAttribute ?? attribute as AssemblyCopyrightAttribute;
+                companyAttribute = companyAttribute ?? attribute as AssemblyCompanyAttribute;
+                descriptionAttribute = descriptionAttribute ?? attribute as AssemblyDescriptionAttribute;
+                titleAttribute = titleAttribute ?? attribute as AssemblyTitleAttribute;
+            }
+            productName = productAttribute?.Product;
+            copyright = copyrightAttribute?.Copyright;
+            company = companyAttribute?.Company;
+            description = descriptionAttribute?.Description;
+            title = titleAttribute?.Title;
+            attributesLoaded = true;
         }
 
         internal static AssemblyName AssemblyName
@@ -125,15 +157,10 @@
         {
             get
             {
-                if (productName == null)
-                {
-                    // Takes the first AssemblyProductAttribute; HttpClientFactory builds the
-                    // default User-Agent from this value.
-                    var productAttribute = EntryAssembly.GetCustomAttributes(false).OfType<AssemblyProductAttribute>().FirstOrDefault();
-                    if (productAttribute != null)
-                    {
-                        productName = productAttribute.Product;
-                    }
+                // HttpClientFactory builds the default User-Agent from this value.
+                if (!attributesLoaded)
+                {
+                    LoadAttributes();
                 }
                 return productName;
             }
@@ -163,13 +190,9 @@
         {
             get
             {
-                if (copyright == null)
-                {
-                    var copyrightAttribute = EntryAssembly.GetCustomAttributes(false).OfType<AssemblyCopyrightAttribute>().FirstOrDefault();
-                    if (copyrightAttribute != null)
-                    {
-                        copyright = copyrightAttribute.Copyright;
-                    }
+                if (!attributesLoaded)
+                {
+                    LoadAttributes();
                 }
                 return copyright;
             }
@@ -183,13 +206,9 @@
         {
             get
             {
-                if (company == null)
-                {
-                    var companyAttribute = EntryAssembly.GetCustomAttributes(false).OfType<AssemblyCompanyAttribute>().FirstOrDefault();
-                    if (companyAttribute != null)
-                    {
-                        company = companyAttribute.Company;
-                    }
+                if (!attributesLoaded)
+                {
+                    LoadAttributes();
                 }
                 return company;
             }
@@ -203,13 +222,9 @@
         {
             get
             {
-                if (description == null)
-                {
-                    var descriptionAttribute = EntryAssembly.GetCustomAttributes(false).OfType<AssemblyDescriptionAttribute>().FirstOrDefault();
-                    if (descriptionAttribute != null)
-                    {
-                        description = descriptionAttribute.Description;
-                    }
+                if (!attributesLoaded)
+                {
+                    LoadAttributes();
                 }
                 return description;
             }
@@ -223,13 +238,9 @@
         {
             get
             {
-                if (title == null)
-                {
-                    var titleAttribute = EntryAssembly.GetCustomAttributes(false).OfType<AssemblyTitleAttribute>().FirstOrDefault();
-                    if (titleAttribute != null)
-                    {
-                        title = titleAttribute.Title;
-                    }
+                if (!attributesLoaded)
+                {
+                    LoadAttributes();
                 }
                 return title;
             }
